The plugin manager's texts about actions are vague at the moments a user most needs detail. While actions run, the progress text only says that actions are executing. When one fails, the text says "Error in action" without saying which action or why. The dependency message names the blocked action but not the action that held it up. We want wording available that names the running action, names the failed action with or without a reason, and names the unmet dependency. Every existing text must keep its wording and arguments, so current callers and translations are unaffected.

The texts here are string properties whose LanguageItem attribute holds the default English wording. For actions, that wording stops short. ServiceLayerPluginManagerPluginManagerExecutingExport says "Executing actions" with no placeholder, so it reads the same for the first action as for the last. ActionExecutionErrorInAction says "Error in action", also with no placeholder. PluginManagerUnableToExecuteActionsDependenciesNotSatisfied does take the blocked action in {0}, but refers to the cause only as "an action it depends on".

A caller cannot repair this by passing more to string.Format. Formatting "Error in action" with the argument "Send invoices" still gives "Error in action", because an argument that no placeholder asks for is silently dropped. Gluing the name on after the lookup would fix the word order in code, which is wrong for a text that is meant to be translated. The place for the action's name has to be inside the text itself.

The tempting shortcut is to put the placeholders into the existing wording. I don't want that. A caller that shows ActionExecutionErrorInAction as it stands would start showing a literal {0}. Adding {1} to the dependency message is worse: a caller that formats it with the one argument it takes today would get a FormatException, and would get it while reporting another failure. Translations already made for those properties would also disagree with the new default about how many arguments there are. So each new wording gets its own property, and the present ones keep their text.

That gives four additions. ServiceLayerPluginManagerPluginManagerExecutingAction is "Executing action {0}", for the step inside the general phase. ActionExecutionErrorInNamedAction is "Error in action {0}", and ActionExecutionErrorInNamedActionWithReason is "Error in action {0}: {1}". PluginManagerUnableToExecuteActionDependencyNotExecuted names both sides of the dependency. I keep the version with a reason apart from the one without, because a single text with an empty second argument would end in a dangling colon and space.

Two examples show the effect. For an action called "Send invoices" that fails because the server refuses the connection, the only text about an error in an action today gives "Error in action"; the new one can give "Error in action Send invoices: connection refused". If that action is blocked by "Load customers", today's text gives "Action Send invoices could not be executed because an action it depends on was not executed". The new one gives "Action Send invoices could not be executed because action Load customers, on which it depends, was not executed".

Some cases deserve care. If several dependencies did not run, {1} is meant for one of them, and the existing wording remains right for a caller that does not know which. An action name containing braces is harmless as an argument, since string.Format does not parse its arguments again, but a finished message must not be used as a format string a second time. Translators may put {1} before {0}, because the placeholders are numbered.

The comments need to follow. The one on the general failure text speaks of "the more specific one above", and there will be two such texts above it, so it becomes plural. The header should also record the convention that {0} is the action in texts about a single action, and that wording needing other arguments gets a property of its own. Otherwise someone will probably take the shortcut later.

Callers look these texts up by property for the selected language and format the result, so the new ones fit the same route once the plugin manager chooses to use them. What the lookup returns for a language with no translation yet still has to be checked; probably it is the default wording. A test should fetch each new text that way, format it with distinct arguments and compare the whole sentence, and should also pin "Error in action" and the one-argument dependency message to their present wording.

@@ -2,6 +2,10 @@
  * Holds the user-facing texts for the plugin manager's workflow progress and error messages. Each
  * text is a settable string property, so other text can be assigned at run time, and its
  * LanguageItem attribute carries the default English wording.
+ *
+ * In the texts about a single action, {0} is always that action; any further placeholder is
+ * described on the property. Callers and translations rely on the placeholders of a text, so
+ * wording that needs other arguments gets a property of its own.
  */
 using System;
 using galvotor.Library.Language.Objects;
@@ -43,6 +47,13 @@
         public string ServiceLayerPluginManagerPluginManagerExecutingExport { get; set; }
 
         /// <summary>
+        /// Names the action that is running, where the text above only announces the phase. The {0}
+        /// placeholder takes the name of the action.
+        /// </summary>
+        [LanguageItem("Executing action {0}")]
+        public string ServiceLayerPluginManagerPluginManagerExecutingAction { get; set; }
+
+        /// <summary>
         /// The {0} placeholder expects exactly one format argument when this text is formatted.
         /// </summary>
         [LanguageItem("Executing workflow {0}")]
@@ -52,6 +63,20 @@
         public string ActionExecutionErrorInAction { get; set; }
 
         /// <summary>
+        /// Says which action failed, for use when no reason is known. The {0} placeholder takes the
+        /// name of the action.
+        /// </summary>
+        [LanguageItem("Error in action {0}")]
+        public string ActionExecutionErrorInNamedAction { get; set; }
+
+        /// <summary>
+        /// Says which action failed and why. The {0} placeholder takes the name of the action and
+        /// {1} takes the reason, worded for the user.
+        /// </summary>
+        [LanguageItem("Error in action {0}: {1}")]
+        public string ActionExecutionErrorInNamedActionWithReason { get; set; }
+
+        /// <summary>
         /// The verbatim string changes nothing here because the text holds no backslashes; the {0}
         /// placeholder takes one argument, as in the shorter message below.
         /// </summary>
@@ -59,7 +84,15 @@
         public string PluginManagerUnableToExecuteActionsDependenciesNotSatisfied { get; set; }
 
         /// <summary>
-        /// This is the general failure text, next to the more specific one above, which is used
+        /// Names the dependency as well, for use when it is known. The {0} placeholder takes the
+        /// action that could not be executed and {1} takes the action it depends on. When several
+        /// dependencies did not run, {1} takes one of them.
+        /// </summary>
+        [LanguageItem("Action {0} could not be executed because action {1}, on which it depends, was not executed")]
+        public string PluginManagerUnableToExecuteActionDependencyNotExecuted { get; set; }
+
+        /// <summary>
+        /// This is the general failure text, next to the more specific ones above, which are used
         /// when a dependency did not run.
         /// </summary>
         [LanguageItem("Action {0} could not be executed")]
